An HttpResponse that ends up as an error often cannot say why. The error string handed to the constructor is only tested for null, a failed length check drops the body without recording its size, and an unreadable error body is swallowed, leaving phpErrorMessage null with no trace of the cause. Diagnosing such failures is guesswork. Each error response should offer a readable errorDetail string giving every known reason in order, including the size of the body involved, and null when there is no error. What phpErrorMessage and isError report today must stay the same.

The constructor decides very early whether a response is an error: a non-null inError or a status other than ErrorCode.Ok sets isError to true. At that moment it knows the most about the failure, and it reduces all of it to one boolean. The text of inError is used only in that comparison and is not stored there, so a caller who passes a precise transport message gets back nothing more than the fact that something was passed.

The same loss occurs further down. When mHeader.CheckContentLength(mSize) returns false, the comment above it says the body is dropped and code 30105 is set. The size that failed the check and the amount of text or bytes thrown away are not recorded together anywhere. Someone who sees 30105 can tell that the lengths disagree, but not whether the body was nearly complete or entirely absent.

The worst case is the catch block. It is a bare catch that only sets isError to true, and its own comment admits that phpErrorMessage can remain null. A neighbouring path is equally silent: when the body deserializes but temp or temp.error is null, no exception is raised and mPhpError is still null. From outside, a malformed body and a well-formed body with no error in it look identical, although one suggests something other than the application answered and the other suggests the server left its error out.

My first thought is to fill in a generic PhpErrorMessage whenever parsing yields nothing, as the branch for an empty body already does with 30104 and ERROR_NETWORK. I decide against it. AppError takes its debug text from res.header.ToString() when there is no PHP error, so null is a state that callers already act on. Replacing it with an invented object would silently alter what they show, and would need a new error code whose meaning I would have to check elsewhere. Offering a Retry action for an unreadable answer is also a product decision, not a diagnostic one.

Rethrowing from the catch is no better. A response object has to exist even for a bad body, since callers look at isError on it, and a throwing constructor would turn a failed request into an unhandled failure. So I keep the exception contained, but I name it, so that its type and message survive. Catching System.Exception with the full name fits the way the file already writes System.Text.Encoding and needs no new import.

That leaves a purely additive property, errorDetail, with a public getter and a private setter like isError. It is a collected text and not a single reason, because reasons stack: a response can have a transport error, a bad status and an unparseable body at once, and overwriting would keep only the last of them. A small helper appends each reason with a separator, and ignores null or empty input so that an empty inError leaves no blank entry. An empty inError still marks the response as an error, since the condition compares with null only, and the status entry that follows ensures the detail is never empty in that case.

I add the status in the same place as inError. It may read "status Ok" when only inError marked the failure, and that is useful in itself: it tells the reader that the header looked fine and the transport complained. For a length mismatch on an otherwise good response no status entry appears, because the first branch is not taken, and the length entry stands alone.

The body is described by its size, not by an excerpt. Both forms matter, because the constructor takes text and bytes separately and the branch for missing text says nothing about bytes. A response with null text and 40 bytes takes the 30104 path today as if nothing had arrived; the detail for it now ends in "(no text, 40 bytes)", which distinguishes it from a truly empty answer. I do not copy body content in deliberately, although the exception message may well quote a fragment of it.

Take a response with status BadRequest, null inError, no bytes, a passing length check and the text "<html>Bad Gateway</html>". Under the present lines isError is true, the JSON reader probably throws, and phpErrorMessage is null with nothing to explain it. Under the new lines both of those values are the same, and errorDetail reads "status BadRequest | error object unavailable, " followed by the exception's type name and message and then "(24 chars, no bytes)". If the text is "{}" instead, the reader probably returns an object whose error is null, and the detail becomes "status BadRequest | body parsed but holds no error object (2 chars, no bytes)".

For the length check, take an Ok status, null inError, size 12, a text of 12 characters, and a header that expects more. Today the caller gets code 30105 and the body is gone. The new detail is "content length check failed for size 12 (12 chars, no bytes)". The order matters here: the description has to be made at the start of that block, while mText and mBytes still hold the body, otherwise it would always report nothing.

One subtlety is the scope of the try block. It also covers the branch that builds the 30104 message, and the text lookup there could in principle throw. For that reason the catch says the error object is unavailable and does not claim that JSON parsing failed, which would be wrong in that case. The missing-text entry is added before the lookup, so it is retained even then.

Tests should pin the two quiet null cases apart, checking that phpErrorMessage is still null in each and that errorDetail differs. They should also check that inError comes before the status, that an empty inError produces no leading separator, that a mismatch reports the size of the dropped body, and that a successful response has a null errorDetail. I would match the exception entry by its prefix and body size only, because the message wording belongs to the JSON library. Whether AppError or HttpClient should forward the new text can be decided separately.

@@ -3,7 +3,8 @@
  * status. It then fills phpErrorMessage, either with a built error when the content-length check
  * fails, or with the error object parsed from a failed response's JSON body. ConnectionFailed and
  * ConnectionAbort serialize a Retry error into a JSON body and pass it through the same
- * constructor, which parses it back.
+ * constructor, which parses it back. errorDetail collects, in order, every reason why the response
+ * counts as an error; it is diagnostic text and not meant to be shown to the user.
  */
 using System.Collections.Generic;
 using JsonFx;
@@ -42,6 +43,10 @@
             if (inError != null || mHeader.StatusCode != ErrorCode.Ok)
             {
                 isError = true;
+                // The status is noted even when it is Ok: it then shows that only inError marked
+                // the failure.
+                AddErrorDetail(inError);
+                AddErrorDetail("status " + mHeader.StatusCode);
             }
             else
             {
@@ -53,6 +58,9 @@
             // Retry action; otherwise it is ERROR_SYSTEM with no action.
             if (mHeader.CheckContentLength(mSize) == false)
             {
+                // Must come first, while the body that is about to be dropped can be described.
+                AddErrorDetail("content length check failed for size " + mSize + " (" + DescribeBody() + ")");
+
                 mPhpError = new PhpErrorMessage();
                 mPhpError.error_code = 30105.ToString();
                 if (mHeader.StatusCode == ErrorCode.Ok)
@@ -85,9 +93,17 @@
                         {
                             mPhpError = temp.error;
                         }
+
+                        // Valid JSON without an error object raises no exception, so it is noted here.
+                        if (mPhpError == null)
+                        {
+                            AddErrorDetail("body parsed but holds no error object (" + DescribeBody() + ")");
+                        }
                     }
                     else
                     {
+                        AddErrorDetail("body has no text to parse (" + DescribeBody() + ")");
+
                         mPhpError = new PhpErrorMessage();
                         mPhpError.error_code = 30104.ToString();
                         mPhpError.message = Singleton<LocaleTextManager>.Instance.GetText("ERROR_NETWORK");
@@ -95,11 +111,13 @@
                     }
                 }
             }
-            catch
-            {
-                // Parse failures are swallowed; the response stays an error, and phpErrorMessage
-                // can remain null.
+            catch (System.Exception e)
+            {
+                // Parse failures are not rethrown; the response stays an error, and phpErrorMessage
+                // can remain null. The cause is kept in errorDetail.
                 isError = true;
+                AddErrorDetail("error object unavailable, " + e.GetType().Name + ": " + e.Message
+                    + " (" + DescribeBody() + ")");
             }
         }
 
@@ -151,7 +169,43 @@
             return mText;
         }
 
+        /// <summary>
+        /// Appends one reason to errorDetail. Null or empty reasons are ignored.
+        /// </summary>
+        private void AddErrorDetail(string inDetail)
+        {
+            if (string.IsNullOrEmpty(inDetail))
+            {
+                return;
+            }
+
+            if (errorDetail == null)
+            {
+                errorDetail = inDetail;
+            }
+            else
+            {
+                errorDetail += " | " + inDetail;
+            }
+        }
+
+        /// <summary>
+        /// Gives the size of the text and of the bytes held right now, never their content.
+        /// </summary>
+        private string DescribeBody()
+        {
+            string textPart = (mText != null) ? mText.Length + " chars" : "no text";
+            string bytesPart = (mBytes != null) ? mBytes.Length + " bytes" : "no bytes";
+            return textPart + ", " + bytesPart;
+        }
+
         public bool isError { get; private set; }
+
+        /// <summary>
+        /// Why the response is an error, all known reasons in the order they were found; null if
+        /// it is not an error. Set even when phpErrorMessage is null.
+        /// </summary>
+        public string errorDetail { get; private set; }
 
         public PhpErrorMessage phpErrorMessage
         {
